When a DWG preview cannot be extracted, every failure carries the same text, "Failed to extract dwg thumbnail". A missing file, a truncated file and a bad image offset all look alike, and for files opened by path the real cause sits two exceptions deep. The message should say what went wrong, with the offsets and sizes involved, and name the file when a path was given, with the cause directly beneath. Preview entries that cannot hold an image, meaning a PNG starting at the very end of the file or a BMP smaller than its info header, should be reported as failures, not returned as success. Failures stay InvalidDataException, and a file without a preview still returns false.

Both public overloads catch every exception and throw an InvalidDataException with the fixed text "Failed to extract dwg thumbnail". That text is all a log line or an error dialog usually shows, and it tells the reader nothing they did not already know. The cause survives only as an inner exception, and even there it is often a general complaint about reading past the end of a stream.

The path overload makes this worse. It opens the file and calls the stream overload, which has already wrapped its failure, and then wraps the result again. Someone inspecting InnerException finds a second InvalidDataException with the same sentence and has to go one level further to reach the cause. When the file cannot be opened at all, the cause is only one level down, so the depth depends on where the failure happened.

I want one wrapping step for each public call. The simplest route is to move the actual work into a private method that wraps nothing, ExtractThumbnail, and let both overloads call it and wrap once. The alternative is for the path overload to catch InvalidDataException separately and let it pass, but then the path never reaches the message, and the path is the most useful detail when many drawings are processed. Unwrapping the inner exception in the path overload would also work, but it undoes something that need not be done in the first place.

The wrapping itself goes into CreateFailure, which keeps the present sentence as the start of the message and appends the source and the text of the cause. The type stays InvalidDataException and the cause is still attached, so a handler that catches that type keeps working. Code that compares the whole message would notice, and so would code that walks exactly two levels of inner exceptions after a path call. Both are consequences of what is being asked for.

Repeating the cause only helps if the cause is worth reading, so the places that fail with a generic error need their own checks. The first is the jump to the image table. The code seeks to byte 13, reads an Int32 and seeks to 20 plus that value without looking at the result. A seek past the end is normally accepted silently, and the next read fails with no mention of the offset that caused it.

Take a 10000 byte file called plan.dwg with 500000 stored at byte 13. Under the present lines the seek goes to 500020, the following read hits the end of the stream, and the path caller gets "Failed to extract dwg thumbnail" over the same sentence over an end-of-stream error. Under the new lines the message reads "Failed to extract dwg thumbnail from 'plan.dwg': Thumbnail offset points to byte 500020, but the dwg file has 10000 bytes", and the inner exception is the one that states the offset.

The bound has to be exact so that no file that works now is turned away. A start equal to the length leaves nothing to read, so rejecting it only replaces a later failure. A negative stored value is not wrong in itself: minus 5 gives byte 15, which is a legal position, so I test the sum and not the stored number. I compute the sum as a long, because an Int32 near its maximum plus 20 would otherwise wrap to a negative number in ordinary unchecked arithmetic and the message would report a position nobody can relate to the file.

Truncation is the other generic case. A file shorter than 17 bytes cannot supply the four bytes at byte 13, and the image table can break off in the middle of an entry. EnsureAvailable compares the bytes left with the bytes needed and says what was being read. Each entry takes a byte and two Int32 values, 9 bytes in all, and the loop reads all three before it looks at the code. Asking for 9 bytes up front therefore refuses only entries that already fail today, whatever their code is.

I considered catching EndOfStreamException around each step and translating it instead. That needs several more try blocks and still would not know how many bytes were left. A check before the read has the position and the remaining length at hand, and the code already relies on seeking and on Length, so it asks nothing new of the stream.

The image start check is written twice, once for PNG and once for BMP, with the same message and no numbers. Both use a strict greater-than against the length, so a start exactly at the end passes. For a PNG there is nothing to copy from there, so the caller probably receives true and an empty stream, which fails later in whatever decodes it. EnsureImageStart covers both kinds, names the kind and the offset, and refuses a start equal to the length. For the 10000 byte file, a PNG start of 10000 is now an error, while 9999 is still accepted.

The BMP size check has a similar hole at the low end. It refuses a negative size and one that runs past the file, but 0 passes. With a start of 800 and a size of 0 in the same file, neither present condition is true, and the result is probably little more than the 14-byte file header, returned as success. The new lower bound is 40, the size of a plain bitmap info header, so this entry now fails with "BMP thumbnail at byte 800 has a size of 0 bytes, less than the 40 bytes of a bitmap info header". A negative size falls under the same test, and a size of exactly 40 still passes.

I stop there on purpose. I do not check that a BMP holds as much pixel data as its header promises, nor that PNG bytes begin with a PNG signature. Those would be judgements about image content, and some viewers may cope with slightly odd previews. The two cases I refuse cannot hold a usable image at all.

The rest of the program, DwgFileReader in particular, uses both overloads directly as an if condition, so the boolean result and the out parameter have to keep their shape, and they do. What it does when the exception arrives for the two newly refused cases still has to be checked, but it already has to expect InvalidDataException from the same calls. The stream is still closed by disposing the BinaryReader, and the comment saying so moves along with that block. The summary at the top of the file also needs to describe the new failure behaviour.

Tests should pin the message and the depth of the cause together. A truncated file opened by path should give an InvalidDataException that contains the path and whose inner exception states the missing bytes, and a nonexistent path should keep the file system error as its direct inner exception. Boundary cases are worth having for a PNG start at the length and one byte before it, and for BMP sizes of 39 and 40. A table whose entry carries the NULL code should still return false without throwing.

@@ -3,8 +3,9 @@
  * position 0. The path overload opens the file for shared reading and hands it to the stream
  * overload. That overload reads an Int32 at byte 13, seeks to 20 plus that value, and walks the
  * image entry table found there. The first BMP or PNG entry is copied out, and a BMP entry gets a
- * 14-byte file header so it decodes as a .bmp. Any failure is rethrown as an InvalidDataException,
- * while a missing image returns false.
+ * 14-byte file header so it decodes as a .bmp. Any failure is rethrown once as an
+ * InvalidDataException that has the cause as its inner exception and repeats it in the message,
+ * together with the path when one was given. A missing image returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 			public const byte NULL = 3;
 		}
 		
+		// A code byte, an Int32 start offset and an Int32 size
+		private const int ImageEntrySize = 9;
+		
+		// Size of a plain bitmap info header; a smaller BMP entry cannot hold an image
+		private const int BitmapInfoHeaderSize = 40;
+		
 		public static bool TryReadToStream(string filePath, out Stream thumbStream)
 		{
 			thumbStream = null;
@@ -28,11 +35,11 @@
 			try
 			{
 				using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-					ok = TryReadToStream(fileStream, out thumbStream);
+					ok = ExtractThumbnail(fileStream, out thumbStream);
 			}
 			catch (Exception e)
 			{
-				throw new InvalidDataException("Failed to extract dwg thumbnail", e);
+				throw CreateFailure("'" + filePath + "'", e);
 			}
 			
 			return ok;
@@ -45,27 +52,63 @@
 
 			try
 			{
-				// Disposing the BinaryReader also closes dwgStream, so the caller's stream is
-				// closed once this method returns or throws.
-				using (var binaryReader = new BinaryReader(dwgStream))
-				{
-					GoToThumbnailOffset(dwgStream, binaryReader);
-					
-					ok = TryReadThumbnail(dwgStream, binaryReader, out thumbStream);
-				}
+				ok = ExtractThumbnail(dwgStream, out thumbStream);
 			}
 			catch (Exception e)
 			{
-				throw new InvalidDataException("Failed to extract dwg thumbnail", e);
+				throw CreateFailure("the given stream", e);
 			}
 			
 			return ok;
 		}
 
+		// Does the work of both overloads and leaves its exceptions unwrapped, so that each overload
+		// wraps a failure exactly once.
+		private static bool ExtractThumbnail(Stream dwgStream, out Stream thumbStream)
+		{
+			// Disposing the BinaryReader also closes dwgStream, so the caller's stream is
+			// closed once this method returns or throws.
+			using (var binaryReader = new BinaryReader(dwgStream))
+			{
+				GoToThumbnailOffset(dwgStream, binaryReader);
+				
+				return TryReadThumbnail(dwgStream, binaryReader, out thumbStream);
+			}
+		}
+
+		private static InvalidDataException CreateFailure(string source, Exception cause)
+		{
+			var message = string.Format("Failed to extract dwg thumbnail from {0}: {1}", source, cause.Message);
+			
+			return new InvalidDataException(message, cause);
+		}
+
+		// Throws when fewer than byteCount bytes are left at the current position.
+		private static void EnsureAvailable(Stream dwgStream, int byteCount, string what)
+		{
+			var remaining = Math.Max(0L, dwgStream.Length - dwgStream.Position);
+			
+			if (remaining < byteCount)
+				throw new InvalidDataException(string.Format(
+					"Dwg file ends too early: {0} takes {1} bytes at byte {2}, but only {3} remain",
+					what, byteCount, dwgStream.Position, remaining));
+		}
+
 		private static void GoToThumbnailOffset(Stream dwgStream, BinaryReader binaryReader)
 		{
 			dwgStream.Seek(13, SeekOrigin.Begin);		// Start at byte 13 (Thumbnail Preview information offset value)
-			dwgStream.Seek(20 + binaryReader.ReadInt32(), SeekOrigin.Begin);	// Read the next four bytes as an Int32 containing the DXF data size seek, 20 to that DXF offset value
+			EnsureAvailable(dwgStream, 4, "the thumbnail offset");
+			
+			// Read the next four bytes as an Int32 containing the DXF data size, and add 20 to it.
+			// The sum is a long so that a huge value is reported as it is and does not wrap.
+			var tableStart = 20L + binaryReader.ReadInt32();
+			
+			if (tableStart < 0 || tableStart >= dwgStream.Length)
+				throw new InvalidDataException(string.Format(
+					"Thumbnail offset points to byte {0}, but the dwg file has {1} bytes",
+					tableStart, dwgStream.Length));
+			
+			dwgStream.Seek(tableStart, SeekOrigin.Begin);
 		}
 
 		private static bool TryReadThumbnail(Stream dwgStream, BinaryReader binaryReader, out Stream stream)
@@ -83,6 +126,8 @@
 			{
 				for (short i = 1; i <= sectionCount; i++)
 				{
+					EnsureAvailable(dwgStream, ImageEntrySize, "thumbnail entry " + i + " of " + sectionCount);
+					
 					var imageCode = binaryReader.ReadByte();
 					var imageHeaderStart = binaryReader.ReadInt32();
 					var imageHeaderSize = binaryReader.ReadInt32();
@@ -112,10 +157,18 @@
 			return found;
 		}
 		
+		private static void EnsureImageStart(Stream dwgStream, string imageKind, int imageHeaderStart)
+		{
+			// A start equal to the length is refused too, since no image bytes follow it.
+			if (imageHeaderStart < 0 || imageHeaderStart >= dwgStream.Length)
+				throw new InvalidDataException(string.Format(
+					"{0} thumbnail starts at byte {1}, outside the dwg file of {2} bytes",
+					imageKind, imageHeaderStart, dwgStream.Length));
+		}
+		
 		private static Stream FromPNG(Stream dwgStream, int imageHeaderStart)
 		{
-			if (imageHeaderStart < 0 || imageHeaderStart > dwgStream.Length)
-				throw new InvalidDataException("Thumbnail image offset is outside the dwg file");
+			EnsureImageStart(dwgStream, "PNG", imageHeaderStart);
 			
 			var stream = new MemoryStream();
 			
@@ -130,11 +183,19 @@
 		
 		private static Stream FromBMP(Stream dwgStream, BinaryReader binaryReader, int imageHeaderStart, int imageHeaderSize)
 		{
-			if (imageHeaderStart < 0 || imageHeaderStart > dwgStream.Length)
-				throw new InvalidDataException("Thumbnail image offset is outside the dwg file");
-			
-			if (imageHeaderSize < 0 || imageHeaderSize > dwgStream.Length - imageHeaderStart)
-				throw new InvalidDataException("Thumbnail image size exceeds the dwg file");
+			EnsureImageStart(dwgStream, "BMP", imageHeaderStart);
+			
+			if (imageHeaderSize < BitmapInfoHeaderSize)
+				throw new InvalidDataException(string.Format(
+					"BMP thumbnail at byte {0} has a size of {1} bytes, less than the {2} bytes of a bitmap info header",
+					imageHeaderStart, imageHeaderSize, BitmapInfoHeaderSize));
+			
+			var remaining = dwgStream.Length - imageHeaderStart;
+			
+			if (imageHeaderSize > remaining)
+				throw new InvalidDataException(string.Format(
+					"BMP thumbnail at byte {0} has a size of {1} bytes, but only {2} remain in the dwg file",
+					imageHeaderStart, imageHeaderSize, remaining));
 			
 			dwgStream.Seek(imageHeaderStart, SeekOrigin.Begin);		//To the start of the bitmap info header
 
